The boss entrance covers the whole screen in near-opaque white three times in quick succession, and nothing can tone this down. For players sensitive to flashing light that is unpleasant at best. Please add a choice of how strongly those flashes show: as they are now, a softened version that swells and fades gently instead of snapping to white, or none at all. Other code must be able to pick the level. The current look stays the default, and the entrance must keep its length, sounds and boss animations at every level.

The boss entrance in boss_put is a step machine, and its white overlay comes straight from the counter that times the fade. Step 1 sets all three colour entries of kagenzan_direct_col to 255 and then copies proc[procstg][1] into entry 3, the alpha. Two later steps make the same copy. One number is therefore both the clock that says when a step ends and the brightness the player sees, and nothing stands between the two where a gentler picture could be chosen.

The numbers show how harsh this is. The counter starts at 255 and step 1 subtracts 38 before it writes, so the alphas on its first six calls are 217, 179, 141, 103, 65 and 27. The screen goes from no flash to about 85 percent white in a single call. On the seventh call the counter reaches -11, the step ends, the counter is reloaded with 14 for the hold, and 14 is what gets written. The second fade ends differently: its counter is reloaded with 255 before the copy, so the overlay snaps to fully opaque white just as the third flash begins.

The obvious shortcut is to start the counter lower or subtract less per call. I reject both. The counter decides how many calls each fade takes, so a lower start would shorten the entrance and a smaller step would stretch it, and the sounds would drift against the boss animations queued in step 0. The task wants those left alone. The clock has to run exactly as it does now, and only the value handed to the overlay may differ.

So I put one small function, boss_flash_alpha, between the counter and the overlay. It takes the counter and returns the alpha for the chosen level, and the three places that write entry 3 go through it. At the full level it returns its argument untouched, including the -11 that the last fade can pass. I do not clamp that value there, because the default level should hand over precisely what is handed over today.

For the soft level, scaling the alpha down is not enough, since the sudden onset is part of what makes a flash harsh. I fold the counter instead: above 127 I use 255 minus the counter, otherwise the counter itself, then clamp at zero and halve. With the counter at 217 the full level still gives 217 and the soft level gives 19. At 141 they give 141 and 57, and at 27 they give 27 and 13. Step 1 as a whole becomes 19, 38, 57, 51, 32, 13 and then 7 for the hold, so it climbs and sinks within the same seven calls and never passes 57.

The fold also settles the reload at the end of the second fade. There the function receives 255, which becomes 0 at the soft level, so the overlay is clear at the handover where today it is at its brightest. A counter of -11 becomes 0 through the clamp, so the soft level never passes a negative alpha. The faint 7 kept during the hold is the softened form of today's 14, and I see no reason to treat it specially.

The off level returns 0 every time. I considered leaving kagenzan_direct unset for it, but then step 1 would need a branch of its own, and the overlay would depend on whatever state was there before the entrance. Keeping the overlay active with a zero alpha leaves one path for all levels. It does assume that the code drawing the overlay treats alpha 0 as invisible. That is probably so, but it should be checked, because the soft level relies on it at the handover too.

The level is a public static int on Effect with three named constants. Main builds its Effect with new Effect() and keeps it in a static field, so a static setting survives if that object is ever built again. The value is read on each call, which means a change in the middle of an entrance takes effect at the next alpha written. Any number other than the soft or off constant behaves as full, so a bad value falls back to the present look.

boss_put keeps its signature, so the num = boss_put() call in Effect.Attack.cs compiles and polls as before. Two comments need mending: the ones on step 0 and step 1 call the counter the overlay alpha, which is only true at the full level from now on. I reword them to speak of a fade timer. Choosing the level from an options screen belongs elsewhere, and until something sets it players see no difference.

A test should run the entrance once per level and compare. The number of calls until boss_put returns 1, the order of sounds and the queued animations must match across all three. At full, step 1 must write 217, 179, 141, 103, 65, 27, 14. At soft, it must write 19, 38, 57, 51, 32, 13, 7, and the second fade must end on 0 where full ends on 255. At off, every alpha written must be 0. An unknown level such as 9 should give the full sequence.

@@ -11,6 +11,15 @@
 
 public partial class Effect
 {
+  // Levels for the three white flashes of the boss entrance. FULL snaps to a near-opaque white and
+  // fades out, SOFT swells and fades at low alpha, and OFF keeps the overlay fully transparent.
+  public const int BOSS_FLASH_FULL = 0;
+  public const int BOSS_FLASH_SOFT = 1;
+  public const int BOSS_FLASH_OFF = 2;
+  // The level in use. It changes only the overlay alpha, never the length, sounds or animations of
+  // the entrance. Any value other than SOFT or OFF is shown as FULL.
+  public static int boss_flash_lv = Effect.BOSS_FLASH_FULL;
+
   private void mon_data_trn()
   {
     Sys.memset(this.mon_put_data, 255, 80);
@@ -82,10 +91,30 @@
     Main.map.m_bg_map.Term();
   }
 
+  private int boss_flash_alpha(int timer)
+  {
+    // Turns the fade timer of boss_put into the overlay alpha for the current flash level. The
+    // timer itself is left alone, so every level takes the same number of calls.
+    if (Effect.boss_flash_lv == Effect.BOSS_FLASH_OFF)
+      return 0;
+    if (Effect.boss_flash_lv != Effect.BOSS_FLASH_SOFT)
+      return timer;
+    // SOFT folds the timer at its middle, so the alpha rises from 0 and sinks again instead of
+    // starting at its peak. Timers 217, 179, 141, 103, 65, 27 give 19, 38, 57, 51, 32, 13.
+    int alpha = timer;
+    if (timer > 127)
+      alpha = 255 - timer;
+    // The last call of a fade can pass a negative timer.
+    if (alpha < 0)
+      alpha = 0;
+    return alpha / 2;
+  }
+
   private int boss_put()
   {
-    // A step machine driven by proc[procstg][0], called once per frame. Step 0 sets the overlay
-    // alpha to 255, plays a sound and queues the boss's next two animations.
+    // A step machine driven by proc[procstg][0], called once per frame. Step 0 sets the fade
+    // timer to 255, plays a sound and queues the boss's next two animations. boss_flash_alpha
+    // turns the timer into the overlay alpha.
     if (this.proc[this.procstg][0] == 0)
     {
       ++this.proc[this.procstg][0];
@@ -96,8 +125,8 @@
     }
     else if (this.proc[this.procstg][0] == 1)
     {
-      // The alpha drops by 38 per call: 255, 217, ... 27, then -11, so after 7 calls it reaches
-      // step 2 with a 14-call hold.
+      // The fade timer drops by 38 per call: 255, 217, ... 27, then -11, so after 7 calls it
+      // reaches step 2 with a 14-call hold. The hold keeps the alpha made from that 14.
       this.proc[this.procstg][1] -= 38;
       if (this.proc[this.procstg][1] <= 0)
       {
@@ -108,7 +137,7 @@
       this.kagenzan_direct_col[0] = 255;
       this.kagenzan_direct_col[1] = 255;
       this.kagenzan_direct_col[2] = 255;
-      this.kagenzan_direct_col[3] = this.proc[this.procstg][1];
+      this.kagenzan_direct_col[3] = this.boss_flash_alpha(this.proc[this.procstg][1]);
     }
     else if (this.proc[this.procstg][0] == 2)
     {
@@ -129,7 +158,9 @@
         this.proc[this.procstg][1] = 255;
         this.sound_call(196);
       }
-      this.kagenzan_direct_col[3] = this.proc[this.procstg][1];
+      // On the last call the timer is already back at 255 for the third flash. FULL shows that as
+      // opaque white, SOFT as 0.
+      this.kagenzan_direct_col[3] = this.boss_flash_alpha(this.proc[this.procstg][1]);
     }
     else if (this.proc[this.procstg][0] == 4)
     {
@@ -142,7 +173,7 @@
         this.proc[this.procstg][0] = 10;
         this.sound_call(55);
       }
-      this.kagenzan_direct_col[3] = this.proc[this.procstg][1];
+      this.kagenzan_direct_col[3] = this.boss_flash_alpha(this.proc[this.procstg][1]);
     }
     else
     {
